Asking for the database type of an enum, nullable or not, gives null today, as if it were unsupported, although an enum is stored as a plain integer. Enums should resolve to the database type of their underlying integer, so callers need no special case.

The Type overload of FromType compares types by exact identity, and its summary says outright that any enum returns null. An enum type is never identical to typeof(int) or to any other integer type, even though its values are integers underneath. So typeof(DayOfWeek) falls through every comparison and gives null, the same answer as a type that really has no mapping. A caller who wants to bind an enum property has to unwrap it first.

I resolve the enum to its underlying integer type and hand that back to FromType. The alternative of returning Int32 for every enum is shorter but wrong for enums declared over byte, short or long. Going through the same method also means the integer mappings stay in one place, and an enum over uint still gives null because uint itself does. The call goes only one level deep, since an underlying type is never an enum itself.

Nullable enums need care: typeof(DayOfWeek?) is not an enum as far as IsEnum is concerned, so I strip the nullable wrapper before asking. Nullable.GetUnderlyingType throws on a null argument, whereas the equality comparisons simply fail for a null Type, so I guard that step to keep a null argument from starting to throw. With this in place typeof(DayOfWeek) and typeof(DayOfWeek?) both go from null to Int32, while typeof(uint) stays null. The summary has to change too, because its statement about enums becomes false.

The calls I know of in the dynamic parameter extensions go through FromSqlDbType, so they are unaffected. Any code that uses a null from FromType to spot enums, perhaps to store them by name, would notice the difference and still has to be checked for. A test should pin down a default enum, its nullable form, a byte-based enum giving Byte, a uint-based enum giving null, and a null Type giving null.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Types are compared by exact identity, with each value type accepted together with its
-    /// nullable form. For example, typeof(int?) returns Int32, while typeof(uint) or any enum
-    /// returns null.
+    /// nullable form. For example, typeof(int?) returns Int32, while typeof(uint) returns null.
+    /// An enum, nullable or not, gives the result of its underlying integer type: a byte-based
+    /// enum returns Byte, and a uint-based enum returns null.
     /// </summary>
     public static DbType? FromType(Type type)
     {
@@ -141,6 +142,17 @@
             return DbType.Guid;
         }
 
+        // Nullable.GetUnderlyingType throws on null, while a null type is meant to return null.
+        if (type != null)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType.IsEnum)
+            {
+                return FromType(Enum.GetUnderlyingType(valueType));
+            }
+        }
+
         // byte[] is the only array type matched, so any other array type returns null.
         if (type == typeof(byte[]))
         {
